When a mobile cash payment becomes a sale payment item, an applied amount above the order total is cut to that total without a trace. A typed amount that fails to cover the item passes just as quietly. Someone checking a sale's figures cannot tell what came in. Make both situations show up in the application's diagnostic output with the amounts involved, leaving the resulting payments unchanged.

CriarItemPagamento picks the smaller of Valor and totalPedido and goes straight on to build the item. With Valor 50, ValorDigitado 50 and totalPedido 42.30, the local valor becomes 42.30 and nothing records that 50 was the starting figure. The cap itself is intended, as the comment above it says, so the result is right. What is missing is any evidence of the decision, which matters when someone later compares the sale with what the mobile order sent.

The second quiet case is more suspicious. Valor and ValorDigitado are set by separate steps, so one can be filled in while the other is still 0. With Valor 30, ValorDigitado 0 and totalPedido 42.30, the item amount is 30 while the typed amount says the customer handed over nothing. The present lines never compare the two. I know that the mobile order projection starts these payments from Criar() for each incoming payment, so a missing or wrong typed amount probably originates in the incoming data, and that is exactly when a message helps.

I want the two cases at different levels. Capping is ordinary for cash, so it gets an information message; a typed amount below the item amount is inconsistent, so it gets a warning. Throwing, or correcting the typed amount, would change what callers receive today, so I only report. I use Trace from System.Diagnostics because it needs no logger passed into a domain object and no new parameter on CriarItemPagamento. The check belongs in its own small method, called right after the cap, where the original Valor, the total and the final amount are all at hand.

The comparisons need care. The typed amount must be compared with the capped amount, not with Valor: Valor 50, ValorDigitado 45 and totalPedido 42.30 is capped, yet 45 still covers 42.30, so only the information message is due. Valor 50 with ValorDigitado 40 and the same total gives both messages. Both comparisons are strict, so Valor 42.30 with ValorDigitado 50 and total 42.30 stays silent, as does any exact match. The first example above now yields one information message carrying 50, 42.30 and 50; the second yields one warning carrying 0, 30 and 42.30. The messages cannot name the order, since only its total is used here, but the three amounts should be enough to find it alongside other output.

A test can attach a trace listener and pin down those combinations: capped only, uncovered only, both, and neither, including the equal amounts. It should also assert that the item's amount is still 42.30 or 30 as before. One thing still has to be checked: Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's release build, and the host needs a listener that keeps the output.

@@ -5,6 +5,7 @@
  * capped at the order total, or a single payment DTO.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Pessoas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico;
@@ -37,6 +38,33 @@
 
         #endregion
         #region Métodos Privados
+
+        /// <summary>
+        /// Traces the two cases that are hard to explain from the finished sale alone: an applied
+        /// amount cut down to the order total, and a typed amount that does not cover the item.
+        /// It only reports and never changes the amounts.
+        /// </summary>
+        protected virtual void RegistrarDiagnostico(decimal totalPedido, decimal valorItem)
+        {
+            if (valorItem < Valor)
+            {
+                Trace.TraceInformation(
+                    "Pagamento em dinheiro limitado ao total do pedido. " +
+                    "Valor: {0}; TotalPedido: {1}; ValorDigitado: {2}",
+                    Valor, totalPedido, ValorDigitado);
+            }
+
+            // The comparison uses the capped amount, because a typed amount below Valor is still
+            // fine as long as it covers the item. A typed amount of 0 can mean that the
+            // ComValorDigitado step was skipped.
+            if (ValorDigitado < valorItem)
+            {
+                Trace.TraceWarning(
+                    "Pagamento em dinheiro com valor digitado menor que o valor do item. " +
+                    "ValorDigitado: {0}; ValorItem: {1}; TotalPedido: {2}",
+                    ValorDigitado, valorItem, totalPedido);
+            }
+        }
 
         protected virtual PedidoPagamentoDinheiro Build()
         {
@@ -73,6 +101,8 @@
             // while ValorDigitado keeps 50.
             var valor = Valor < totalPedido ? Valor : totalPedido;
 
+            RegistrarDiagnostico(totalPedido, valor);
+
             var itemPagamentoFactory = (ItemPagamentoFactory) ItemPagamentoFactory.Init()
                 .SetarEspeciePagamento(1)
                 .SetarValor(valor)
